Treatment options are dealt in shuffled groups of four so that they do not repeat, but the last option of one group can come up again as the first of the next. The player then gets the same treatment twice in a row, which spoils the variety the shuffling is meant to give. Consecutive deals should always differ, while each group of four still contains every option once.

The comment above orderOptionList says the list is generated so that options do not overlap, for the sake of the presentation. Within one batch that holds: the four entries all differ, and each call takes the front entry and removes it. The promise breaks where two batches meet. The refill shuffles the new list without any regard for what was dealt just before, so the new front entry can equal the old final one. If Shuffle is even, which I assume, that happens at about one refill in four.

Take the order already used in the comment: Extract, Brushing, Cavity, Cleaning. The fourth call deals Cleaning and the fifth refills. If the new shuffle comes out as Cleaning, Extract, Cavity, Brushing, the fifth call deals Cleaning again today. With the change, Extract moves up to the front and Cleaning is shuffled in with Cavity and Brushing, so the fifth call deals Extract and Cleaning arrives on the sixth, seventh or eighth. If the new shuffle starts with Brushing instead, nothing is rearranged, and Cleaning may still come second, since that is no longer back to back.

Several simpler repairs suggest themselves. Shuffling again until the front differs is short, but it has no fixed upper bound on the number of passes. Swapping the front with the final entry is bounded, yet it pushes the repeated option to the end of the batch too often, and players could come to notice that pattern. Promoting the second entry and shuffling the repeat into the remaining three costs at most one extra Shuffle and, given an even Shuffle, leaves every permitted order equally likely. It also relies only on the Shuffle call already made here on the same list type.

I need to remember what was dealt last. Comparing with orderOption would be tempting, but it is a property that other code can probably assign, so its value at refill time need not be the last deal. A separate private field, written only when an option is dealt, avoids that dependence. It starts as Unknown, which is not among the four options in a batch, so the very first batch is left exactly as shuffled. The memory belongs to the instance, so a new GameData begins without any restriction from an earlier one.

What a caller notices is only that the first option of a later batch never equals the final option of the one before it; the batch still has four entries and each still appears once. A test should deal many batches from one instance and check that no two neighbouring results match and that every group of four holds four different options. It should also overwrite orderOption between the fourth and fifth calls, if that is allowed from outside, and confirm that the fifth result still differs from the fourth one dealt.

@@ -84,6 +84,11 @@
 		// 挔出の郜合䞊被らないように生成したOrderOptionリスト
 		List<OrderOption> orderOptionList = new List<OrderOption> ();
 
+		// 盎前に配ったオプション
+		// Kept apart from orderOption, which can also be set from outside. Unknown means that
+		// nothing has been dealt yet, so the first batch is not restricted.
+		private OrderOption _lastDealtOption = OrderOption.Unknown;
+
 		/// <summary>
 		/// オプションを擇ぶ
 		/// </summary>
@@ -101,13 +106,30 @@
 
 				// 順番を掻き混ぜる
 				this.orderOptionList.Shuffle ();
+
+				// 前の組の最埌ず同じものが先頭に来たら、先頭を替える
+				// The second entry moves up to the front, and the repeated option is shuffled in
+				// among the others, so that it does not always land in the same position.
+				if (this.orderOptionList[0] == _lastDealtOption) {
+					OrderOption opener = this.orderOptionList[1];
+
+					List<OrderOption> rest = this.orderOptionList.GetRange (2, this.orderOptionList.Count - 2);
+					rest.Add (_lastDealtOption);
+					rest.Shuffle ();
+
+					this.orderOptionList = new List<OrderOption>{ opener };
+					this.orderOptionList.AddRange (rest);
+				}
 			}
 
 			// Takes the front entry and removes it; the four entries all differ, so Remove drops
 			// exactly that one. Example: after shuffling to Extract, Brushing, Cavity, Cleaning,
-			// the fifth call refills the queue.
+			// the fifth call refills the queue and deals anything but Cleaning.
 			orderOption = this.orderOptionList[0];
 			this.orderOptionList.Remove (orderOption);
+
+			// 次の組の先頭ず比べるために芚えおおく
+			_lastDealtOption = orderOption;
 		}
 
 		/// <summary>
